The account settings form can be saved with the Save command and stay open, and nothing on the form tells the code that opened it that a save took place. If the user then leaves with Cancel, settings that were written look abandoned, and screens relying on the mappings may stay stale.

Let that code find out in two ways: a read-only `HasSavedAccSettings`, true once any panel has been saved, even if a later panel fails, and an `AccSettingsSaved` event raised after each complete save. Saving, its order and closing stay as they are.

The form has two ways to save. Both the Save button and the Save command call Save on the three panels, and only the button closes the form afterwards. So a user can save through the command, carry on looking at the mappings, and leave later by another route. The save itself is three calls in a row, BS, PL and AS, and nothing is recorded or announced when they return. The property region is empty, and the one flag among the fields, `m_cancel`, is described as being about cancelling, not saving.

That leaves the opening code guessing. It can look at how the form was closed, but that describes the last button pressed, not what happened before it. A save through the command followed by Cancel probably looks the same from outside as a plain Cancel, although the mappings have been written in the first case. Anything that depends on them, such as a closing report already on screen, may then go on using old values.

I could make Cancel report success once a save has happened, but that changes the meaning of a result callers may already check, and it would do nothing while the form is still open. Giving the form a separate answer is safer. A property suits code that waits for the form to close and then asks one question. An event suits code that keeps the form open beside other screens and wants to refresh at the moment of saving. Both hang off the same method, so the button and the command are covered without touching either handler.

The delicate point is when the property turns true. The calls run in order and a failure in one stops those after it. If I set the flag after all three, a run in which BS saves and PL throws would leave it false, and the caller would be told nothing was saved when the first panel had been. I therefore set it directly after the BS call returns. If BS itself throws, the flag is left as it was. Whether a panel can write part of its data before throwing is something the panel has to answer, and I do not try to report it here.

The event has a stricter meaning: it is raised only after the AS call has returned, so a subscriber can rely on all three panels having been saved. For a partial save the property is the signal, and the comments on both members should say so, because the difference is easy to miss. With the Save button the event comes before the form closes, since closing follows the save. One consequence is that an exception thrown by a subscriber travels out the same way as one from a panel, and the form would then stay open.

Take a user who runs the Save command once and then cancels. At present the three Save calls run and the form holds no trace of them. With the change, `HasSavedAccSettings` reads true after the command and still reads true after Cancel, and `AccSettingsSaved` has been raised once. Now take a save where BS succeeds and PL throws. The exception still reaches the caller and AS is still not called, as today, but the property reads true and the event is not raised. Opening the form and cancelling straight away gives false and no event.

The flag is never reset, so it describes the whole life of the form instance. Code that shows the same instance twice would see true from the first showing; the event is the better choice there because it fires for every complete save. `BlueClosingAccountSetting` derives from this class and simply inherits both members. Nothing existing is renamed, so it should compile as before. The raising method is protected and virtual, the usual pattern for such events.

Tests should pin the two boundaries: the property after a failure in BS versus a failure in PL, and the event count after two complete saves, which should be two. It is also worth checking that a save with no subscriber goes through quietly, and that the order stays BS, PL, AS.

@@ -2,7 +2,8 @@
  * A settings form that shows three account-mapping panels on tabs and saves them. A flag passed to
  * the constructor decides which of the second and third tabs is visible. Saving through the Save
  * button or the Save command calls Save on all three panels in turn. The Save button also closes
- * the form afterwards. The help button opens a fixed help page.
+ * the form afterwards. The help button opens a fixed help page. Code that opens the form can learn
+ * about saves from the AccSettingsSaved event and the HasSavedAccSettings property.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,34 @@
         /// </summary>
         private bool m_cancel;
 
+        /// <summary>
+        /// True once the first panel's Save has returned. It is never set back to false, so it
+        /// covers the whole life of this form instance.
+        /// </summary>
+        private bool m_hasSavedAccSettings;
+
+        #endregion
+
+        #region イベント
+
+        /// <summary>
+        /// Raised after each save in which all three panels were saved, whether it came from the
+        /// Save button or the Save command. With the Save button it comes before the form closes.
+        /// </summary>
+        public event EventHandler AccSettingsSaved;
+
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// Tells whether settings have been saved since this form was created, however the form is
+        /// closed later. It is also true when a later panel failed after the first one was saved.
+        /// </summary>
+        public bool HasSavedAccSettings
+        {
+            get { return this.m_hasSavedAccSettings; }
+        }
 
         #endregion
 
@@ -179,8 +205,26 @@
             // hidden one, in the order BS, PL, AS. A failure in one panel stops the saves after
             // it.
             this.bClosingAccountSettingBS.Save();
+            // Set here and not at the end, so that a failure in PL or AS does not hide the fact
+            // that BS has already been saved.
+            this.m_hasSavedAccSettings = true;
             this.bClosingAccountSettingPL.Save();
             this.bClosingAccountSettingAS.Save();
+
+            this.OnAccSettingsSaved(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises AccSettingsSaved.
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected virtual void OnAccSettingsSaved(EventArgs e)
+        {
+            EventHandler handler = this.AccSettingsSaved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
